The string enums in the bind types also accept JSON numbers on read, yet a member's number is only its position in the declaration. Adding a name in sorted order, such as "paused" in JobState, silently renumbers every later member and changes what stored or received numbers mean. For DecisionGroupType, DocumentPreparationStage, HistoryTransition, JobErrorKey, JobKind and JobState, each existing member must keep its present number no matter what is added around it. Today's numbers, wire names and declaration order stay the same. The comments should say how to extend these enums safely. The other enums are out of scope.

The enums here travel as strings, and each member's wire name is fixed by an attribute. That makes the text side robust: a member can be renamed in C# and the JSON does not move. The number side has no such protection. The header comment says outright that no member has an explicit number, so each value is just the member's position in its declaration.

That would be harmless if numbers never left the process, but the comment on JobErrorKey says otherwise: the converter runs with its default options, so a JSON number is accepted on read and mapped by value. With nineteen keys from Corrupt to WrongPassword, 18 reads as WrongPassword. The number is therefore a second, quieter wire form, and nothing in the declarations holds it still.

The cause of the trouble is that positional numbering meets a sorted declaration order. The header says the order in every enum is the ordinal sort of the wire names. A new name therefore belongs wherever the alphabet puts it, which is usually somewhere in the middle, and each insertion in the middle pushes every later member up by one. The convention that keeps the file tidy is the very thing that breaks the numbers.

JobState makes a good worked example, because its own comment already predicts the damage. Today Failed is 2, Queued is 3 and Running is 4. If "paused" goes in between "failed" and "queued" under the present declarations, Paused becomes 3, Queued 4 and Running 5. A stored 3 that meant a queued job now reads as a paused one, and a 4 that meant running reads as queued. No exception is thrown, since each of those numbers still names a valid member.

With the numbers written on the members, the same insertion goes differently. Paused is declared in its sorted place and takes 5, the next free value. A stored 3 still reads as Queued and a stored 4 still reads as Running. Before anyone adds anything, the two forms are indistinguishable: 3 gives Queued and "queued" gives Queued, now and afterwards.

DecisionGroupType shows the same thing with a different tail. Its comment warns that a name such as "link" would raise Name, Pattern, Phone, Selection and Term by one, so a 4 that reads as Name today would read as Link. Once the numbers are pinned, Link takes 9 and a 4 is still Name. Both of these comments describe a hazard that stops existing, so they have to be rewritten to say what an addition now does.

There is a second way for a shifted number to hurt, and it involves no JSON at all. C# compiles an enum constant into the calling assembly as its number. The engine is a separate project that tests and assigns JobState.Running. If a rebuilt types assembly were ever loaded beside an engine that had not been rebuilt, the engine's 4 would stand for whichever member had slid into that position. Fixed numbers remove that mismatch for every member that exists today.

I considered refusing numbers on read, through a converter that turns integer values off. It is the more drastic answer, and it breaks any reader that relies on numbers being accepted now. I do not know that such data exists, but the comments talk about numbers being stored or read, so I treat it as possible. Keeping the accepted input and making its meaning stable costs nobody anything.

The other option the code suggests is to leave the declarations alone and ask people to append new members at the end. That gives up the sorted order the header promises for every enum, and it relies on each contributor remembering a rule the sorted layout argues against. With explicit numbers, the order on the page and the value are two separate matters, and the sort can survive.

I limit this to six enums. DecisionGroupType and JobState have comments describing the shift, DocumentPreparationStage and HistoryTransition have comments about numeric comparison, and JobErrorKey has the comment about numbers on read. JobKind belongs with the other two job enums, and a list of twelve kinds of work is likely to grow. The remaining enums keep positional numbers, and the header has to say so plainly, because its present sentence about no member having a number becomes false.

DocumentPreparationStage deserves a separate look, since its comment says comparing stages numerically follows the digits only while the order is kept. With S0 through S3 carrying 0 through 3, the comparison no longer depends on the layout. HistoryTransition is nearly the reverse: its numbers follow the alphabet today, so Applied at 1 is below Staged at 5, but a later addition will take 8 wherever it sorts. The comment should say that, so nobody treats the numeric order as alphabetical for good. The engine also uses a HistoryTransition with names such as Queued and Conflict, which are not among these eight; that is probably a type of its own, and I leave it alone.

Explicit numbers bring one new trap. If someone inserts Paused after Failed and forgets its number, the compiler gives it 3, one more than the member before it, which is the value Queued already holds. C# allows two names for one value without complaint, and the converter then has no way to tell them apart when writing. The header therefore needs a rule: take the next unused number, never renumber, and never reuse the number of a removed member.

Nothing a caller does today changes. Every member keeps the value its position gives it now, so the defaults stay put: default(JobState) is still Cancelled, because Cancelled is 0. The attributes holding the wire names are untouched, so strings are written and matched as before. Numbers with no member behind them, such as 9 for DecisionGroupType, are handled by the same converter in the same way as now.

A test should hold a literal table of names and numbers for each of the six enums and compare it with the declared values, because a table computed from the enum itself would prove nothing. It should also check that the values within each enum are distinct, which catches the forgotten number. A small round trip finishes it: reading 18 as a JobErrorKey gives WrongPassword and writing that back gives "wrongPassword", while reading 3 as a JobState gives Queued and writes "queued".

@@ -3,8 +3,14 @@
  * Each one uses System.Text.Json's generic string enum converter, so values travel as fixed
  * strings rather than numbers. Every member has an explicit wire name, and the converter uses that
  * name both when writing and when matching text on read, so a C# identifier can be renamed without
- * changing the JSON. No member has an explicit number, so members count up from zero in
- * declaration order, and in every enum here that order is the ordinal sort of the wire names.
+ * changing the JSON. In every enum here the declaration order is the ordinal sort of the wire
+ * names.
+ *
+ * The converter also accepts a JSON number on read and maps it by value. DecisionGroupType,
+ * DocumentPreparationStage, HistoryTransition, JobErrorKey, JobKind and JobState therefore give
+ * each member an explicit number. To extend one of them, declare the new member at its sorted place
+ * with the next unused number; never renumber a member or reuse the number of a removed one. The
+ * other enums have no explicit numbers, so their members count up from zero in declaration order.
  */
 using System.Text.Json.Serialization;
 
@@ -121,30 +127,30 @@
 }
 
 /// <summary>
-/// The nine members run from Address (0) to Term (8). Inserting a new name such as "link" would
-/// raise Name, Pattern, Phone, Selection and Term by one.
+/// The nine members run from Address (0) to Term (8). The numbers are explicit, so a new name such
+/// as "link" can take its sorted place with the number 9 and leave every other member unchanged.
 /// </summary>
 [JsonConverter(typeof(JsonStringEnumConverter<DecisionGroupType>))]
 public enum DecisionGroupType
 {
     [JsonStringEnumMemberName("address")]
-    Address,
+    Address = 0,
     [JsonStringEnumMemberName("box")]
-    Box,
+    Box = 1,
     [JsonStringEnumMemberName("date")]
-    Date,
+    Date = 2,
     [JsonStringEnumMemberName("email")]
-    Email,
+    Email = 3,
     [JsonStringEnumMemberName("name")]
-    Name,
+    Name = 4,
     [JsonStringEnumMemberName("pattern")]
-    Pattern,
+    Pattern = 5,
     [JsonStringEnumMemberName("phone")]
-    Phone,
+    Phone = 6,
     [JsonStringEnumMemberName("selection")]
-    Selection,
+    Selection = 7,
     [JsonStringEnumMemberName("term")]
-    Term
+    Term = 8
 }
 
 /// <summary>
@@ -181,20 +187,20 @@
 
 /// <summary>
 /// Here the wire name equals the identifier, and each member's value equals its digit; for example,
-/// S2 is 2. Numeric comparison of stages therefore follows the digits, but only as long as this
-/// order is kept.
+/// S2 is 2. The numbers are explicit, so numeric comparison of stages follows the digits whatever
+/// the declaration order.
 /// </summary>
 [JsonConverter(typeof(JsonStringEnumConverter<DocumentPreparationStage>))]
 public enum DocumentPreparationStage
 {
     [JsonStringEnumMemberName("S0")]
-    S0,
+    S0 = 0,
     [JsonStringEnumMemberName("S1")]
-    S1,
+    S1 = 1,
     [JsonStringEnumMemberName("S2")]
-    S2,
+    S2 = 2,
     [JsonStringEnumMemberName("S3")]
-    S3
+    S3 = 3
 }
 
 /// <summary>
@@ -506,28 +512,29 @@
 }
 
 /// <summary>
-/// The eight transitions run from Amended (0) to Withdrawn (7). A numeric comparison follows the
-/// alphabet, so Applied (1) is less than Staged (5).
+/// The eight transitions run from Amended (0) to Withdrawn (7). Their explicit numbers follow the
+/// alphabet, so Applied (1) is less than Staged (5). A later addition takes the next unused number
+/// wherever it sorts, so numeric comparison is not a lasting substitute for the alphabet.
 /// </summary>
 [JsonConverter(typeof(JsonStringEnumConverter<HistoryTransition>))]
 public enum HistoryTransition
 {
     [JsonStringEnumMemberName("amended")]
-    Amended,
+    Amended = 0,
     [JsonStringEnumMemberName("applied")]
-    Applied,
+    Applied = 1,
     [JsonStringEnumMemberName("discarded")]
-    Discarded,
+    Discarded = 2,
     [JsonStringEnumMemberName("reconsidered")]
-    Reconsidered,
+    Reconsidered = 3,
     [JsonStringEnumMemberName("redone")]
-    Redone,
+    Redone = 4,
     [JsonStringEnumMemberName("staged")]
-    Staged,
+    Staged = 5,
     [JsonStringEnumMemberName("undone")]
-    Undone,
+    Undone = 6,
     [JsonStringEnumMemberName("withdrawn")]
-    Withdrawn
+    Withdrawn = 7
 }
 
 /// <summary>
@@ -677,100 +684,101 @@
 /// <summary>
 /// The nineteen keys run from Corrupt (0) to WrongPassword (18). Because the converter is built
 /// with its default options, a JSON number is also accepted on read and mapped by value, so 18
-/// reads as WrongPassword.
+/// reads as WrongPassword. The explicit numbers keep that mapping fixed when a key is added.
 /// </summary>
 [JsonConverter(typeof(JsonStringEnumConverter<JobErrorKey>))]
 public enum JobErrorKey
 {
     [JsonStringEnumMemberName("corrupt")]
-    Corrupt,
+    Corrupt = 0,
     [JsonStringEnumMemberName("destinationFailed")]
-    DestinationFailed,
+    DestinationFailed = 1,
     [JsonStringEnumMemberName("diskFull")]
-    DiskFull,
+    DiskFull = 2,
     [JsonStringEnumMemberName("downloadFailed")]
-    DownloadFailed,
+    DownloadFailed = 3,
     [JsonStringEnumMemberName("exportChanged")]
-    ExportChanged,
+    ExportChanged = 4,
     [JsonStringEnumMemberName("internal")]
-    Internal,
+    Internal = 5,
     [JsonStringEnumMemberName("modelUnavailable")]
-    ModelUnavailable,
+    ModelUnavailable = 6,
     [JsonStringEnumMemberName("needsPassword")]
-    NeedsPassword,
+    NeedsPassword = 7,
     [JsonStringEnumMemberName("noAccess")]
-    NoAccess,
+    NoAccess = 8,
     [JsonStringEnumMemberName("noMailClient")]
-    NoMailClient,
+    NoMailClient = 9,
     [JsonStringEnumMemberName("redactUnsafe")]
-    RedactUnsafe,
+    RedactUnsafe = 10,
     [JsonStringEnumMemberName("signInRequired")]
-    SignInRequired,
+    SignInRequired = 11,
     [JsonStringEnumMemberName("sourceUnreachable")]
-    SourceUnreachable,
+    SourceUnreachable = 12,
     [JsonStringEnumMemberName("timeout")]
-    Timeout,
+    Timeout = 13,
     [JsonStringEnumMemberName("unsupported")]
-    Unsupported,
+    Unsupported = 14,
     [JsonStringEnumMemberName("verifyFailed")]
-    VerifyFailed,
+    VerifyFailed = 15,
     [JsonStringEnumMemberName("workerCrashed")]
-    WorkerCrashed,
+    WorkerCrashed = 16,
     [JsonStringEnumMemberName("workerUnavailable")]
-    WorkerUnavailable,
+    WorkerUnavailable = 17,
     [JsonStringEnumMemberName("wrongPassword")]
-    WrongPassword
+    WrongPassword = 18
 }
 
 /// <summary>
 /// The twelve kinds run from AuditReport (0) to Unlock (11). "preparation" precedes
 /// "prepareDocument" because, after the shared "prepar", 'a' sorts before 'e'.
+/// Each number is explicit and does not depend on that order.
 /// </summary>
 [JsonConverter(typeof(JsonStringEnumConverter<JobKind>))]
 public enum JobKind
 {
     [JsonStringEnumMemberName("auditReport")]
-    AuditReport,
+    AuditReport = 0,
     [JsonStringEnumMemberName("embed")]
-    Embed,
+    Embed = 1,
     [JsonStringEnumMemberName("export")]
-    Export,
+    Export = 2,
     [JsonStringEnumMemberName("finalise")]
-    Finalise,
+    Finalise = 3,
     [JsonStringEnumMemberName("find")]
-    Find,
+    Find = 4,
     [JsonStringEnumMemberName("generate")]
-    Generate,
+    Generate = 5,
     [JsonStringEnumMemberName("intake")]
-    Intake,
+    Intake = 6,
     [JsonStringEnumMemberName("pack")]
-    Pack,
+    Pack = 7,
     [JsonStringEnumMemberName("preparation")]
-    Preparation,
+    Preparation = 8,
     [JsonStringEnumMemberName("prepareDocument")]
-    PrepareDocument,
+    PrepareDocument = 9,
     [JsonStringEnumMemberName("sourceCheck")]
-    SourceCheck,
+    SourceCheck = 10,
     [JsonStringEnumMemberName("unlock")]
-    Unlock
+    Unlock = 11
 }
 
 /// <summary>
 /// Cancelled is 0, so default(JobState) is Cancelled, and Queued (3) and Running (4) come last.
-/// Adding "paused" between "failed" and "queued" would move Queued to 4 and Running to 5, changing
-/// the meaning of any number stored or read for these states.
+/// The numbers are explicit, so "paused" could be added between "failed" and "queued" as 5, and any
+/// number stored or read for the present states would keep its meaning.
 /// </summary>
 [JsonConverter(typeof(JsonStringEnumConverter<JobState>))]
 public enum JobState
 {
     [JsonStringEnumMemberName("cancelled")]
-    Cancelled,
+    Cancelled = 0,
     [JsonStringEnumMemberName("completed")]
-    Completed,
+    Completed = 1,
     [JsonStringEnumMemberName("failed")]
-    Failed,
+    Failed = 2,
     [JsonStringEnumMemberName("queued")]
-    Queued,
+    Queued = 3,
     [JsonStringEnumMemberName("running")]
-    Running
-}
+    Running = 4
+}
